A localised font whose font asset or material cannot be loaded the first time it is requested stays broken for as long as its font set lives. Later requests for that key return the same empty result, even once the asset has become available. The same happens when an asset that did load is destroyed afterwards. Asking for the font again should recover whatever is missing, including in font objects already handed out, so labels can get their proper typeface back. Retrying a path that never loads on every request is acceptable. Keys the set does not hold must behave as now.

GetFont looks in m_fonts first and returns whatever it finds there. Only when the key is absent does it consult m_entries, call AssetBundleService.LoadResource for the font asset and the material, wrap the two results in a LocalisedFont and add that to m_fonts. Nothing looks at the results before they are stored, so the first attempt is also the last one, whatever came out of it.

That is fine when both loads succeed. If LoadResource returns null, which is probably what it does when a bundle is not ready or the path does not resolve, the null goes into the LocalisedFont and the LocalisedFont goes into m_fonts. I still have to check that it returns null rather than throwing. If it throws, the present code never reaches m_fonts.Add and so already tries again, and the fault is then limited to destroyed assets.

Destroyed assets are the second way in. TMP_FontAsset and Material are both Unity objects, and unloading a bundle together with its loaded objects destroys them while the managed references survive. The stored LocalisedFont then keeps pointing at dead objects, and GetFont goes on handing it out. TextLocalisationMono assigns GetTMPFontAsset and GetMaterial straight to a label's font and fontSharedMaterial, so a bad pair goes directly into visible text.

Take the key "title" with Font "Fonts/Title" and Material "Fonts/TitleOutline", and suppose the font asset load gives null on the first call while the material loads. Under the present lines, the first GetFont("title") stores a LocalisedFont holding null and the material. The second call finds the key in m_fonts and returns at once, so GetTMPFontAsset is still null even if "Fonts/Title" would load by now. With the new lines, the second call finds the same object, sees that its font asset is null while the entry names a path, and loads it again. The material is already there, so it is left alone.

The obvious alternative is to add a font to m_fonts only when its loads succeed. That handles the failed first load, but does nothing for an asset destroyed later, because by then the font is stored. It would also load the healthy half of the pair again each time the other half fails, and give out a new LocalisedFont on every call until both succeed. Anyone who kept an earlier one would be left with the empty version.

I prefer to keep one LocalisedFont per key and fill in what it lacks. GetFont creates and stores an empty one when the key is new, then passes it with its entry to LoadMissingAssets on every call. First use and recovery become the same path, which is why the early return goes away. A font object that a caller already holds picks up the recovered assets through its ordinary getters. A label that has already copied the null does not change by itself, though; it has to be localised again, and that belongs to the label code.

The check has to separate an asset that is missing from one that was never asked for. An entry may leave Font or Material empty, and today that gives null without any load. LoadMissingAssets therefore requires both that the held asset compares equal to null and that the path is not empty. For an entry with Font "Fonts/Body" and an empty Material, GetMaterial returns null before and after, and no material load is ever attempted. The comparison goes through Unity's overloaded operator because the getters return the concrete Unity types, so a destroyed object counts as null too. A ReferenceEquals or a null-coalescing shortcut would miss exactly that case.

A key that the set does not hold, say "subtitle", still gets a LocalisedFont with neither asset nor material, and the same object on each call. So does a key whose entry is null, since the entry != null test stays. The null key is still turned into the empty string ahead of the lookup. The one difference for these is an extra dictionary lookup in m_entries per call, which is negligible.

There is a real cost for a path that is simply wrong. It was tried once per font set and is now tried on every GetFont call for that key, and if LoadResource logs failures, that message repeats. LocalisationService calls GetFont in two places, probably when a label is set up or the language changes rather than every frame, so I accept this. A retry limit would bring back the permanent failure for a bundle that arrives late.

Storing the font before loading also changes the order slightly when a load throws. The exception still reaches the caller, an empty font stays in m_fonts, and the next call tries the load again, so the caller sees what it would have seen before. The two setters on LocalisedFont are internal, because only the font set should replace its assets; the constructor and both getters keep their signatures.

A test should pin down that a first load giving null followed by a working one yields the asset on the second GetFont, through the same LocalisedFont instance. It should also destroy a loaded material and expect a fresh one on the next call, with the font asset not loaded again. Finally, an entry with an empty Material and an unknown key should both keep returning null without any load being attempted for them.

@@ -5,7 +5,9 @@
 namespace LordeRix
 {
     /// <summary>
-    /// The fonts of one language, by font key. Each font's assets load on first use.
+    /// The fonts of one language, by font key. Each font's assets load on first use. An asset that
+    /// did not load, or that has been destroyed since, is loaded again the next time its font is
+    /// asked for.
     /// </summary>
     public class LocalisedFontResource
     {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Returns the font for in_key. A key the set does not hold gives a font with no asset and
-        /// no material, never null.
+        /// no material, never null. The same key always gives the same object, so an asset that only
+        /// loads on a later call also reaches the callers that already hold the font.
         /// </summary>
         public LocalisedFont GetFont(string in_key)
         {
@@ -47,25 +50,34 @@
             {
                 in_key = string.Empty;
             }
-            if (m_fonts.TryGetValue(in_key, out font))
+            if (!m_fonts.TryGetValue(in_key, out font))
             {
-                return font;
+                font = new LocalisedFont(null, null);
+                m_fonts.Add(in_key, font);
             }
 
             Entry entry;
             if (m_entries.TryGetValue(in_key, out entry) && entry != null)
             {
-                TMP_FontAsset fontAsset = string.IsNullOrEmpty(entry.Font) ? null : AssetBundleService.LoadResource<TMP_FontAsset>(entry.Font, k_fontAssetFileExtension);
-                Material material = string.IsNullOrEmpty(entry.Material) ? null : AssetBundleService.LoadResource<Material>(entry.Material, k_materialFileExtension);
-                font = new LocalisedFont(fontAsset, material);
+                LoadMissingAssets(font, entry);
             }
-            else
+            return font;
+        }
+
+        /// <summary>
+        /// Loads each asset that in_entry names and in_font does not hold. A destroyed Unity object
+        /// compares equal to null, so an asset that was unloaded counts as not held.
+        /// </summary>
+        private static void LoadMissingAssets(LocalisedFont in_font, Entry in_entry)
+        {
+            if (in_font.GetTMPFontAsset() == null && !string.IsNullOrEmpty(in_entry.Font))
             {
-                font = new LocalisedFont(null, null);
+                in_font.SetTMPFontAsset(AssetBundleService.LoadResource<TMP_FontAsset>(in_entry.Font, k_fontAssetFileExtension));
             }
-
-            m_fonts.Add(in_key, font);
-            return font;
+            if (in_font.GetMaterial() == null && !string.IsNullOrEmpty(in_entry.Material))
+            {
+                in_font.SetMaterial(AssetBundleService.LoadResource<Material>(in_entry.Material, k_materialFileExtension));
+            }
         }
 
         private const string k_fontAssetFileExtension = ".asset";
@@ -76,7 +88,8 @@
     }
 
     /// <summary>
-    /// A TextMeshPro font asset and the material to draw it with.
+    /// A TextMeshPro font asset and the material to draw it with. Either is null when the font set
+    /// names none, or while it could not be loaded.
     /// </summary>
     public class LocalisedFont
     {
@@ -96,6 +109,22 @@
             return m_material;
         }
 
+        /// <summary>
+        /// Replaces the font asset. Only for the font set that owns this font.
+        /// </summary>
+        internal void SetTMPFontAsset(TMP_FontAsset in_fontAsset)
+        {
+            m_fontAsset = in_fontAsset;
+        }
+
+        /// <summary>
+        /// Replaces the material. Only for the font set that owns this font.
+        /// </summary>
+        internal void SetMaterial(Material in_material)
+        {
+            m_material = in_material;
+        }
+
         private TMP_FontAsset m_fontAsset;
         private Material m_material;
     }
